Every run of the crypto environment tests leaves its throwaway configuration files in the temp folder. They pile up on developer machines and build agents, and nothing in their names says which test wrote them. Each test should remove the configurations it wrote once it finishes, whether it passes or fails. Someone studying a failure still needs the files, so setting the environment variable KEEP_TEST_CONFIGS to any non-empty value should leave them in place. All these files, including the one without a crypto section, should be named after the test that wrote them. Cover both behaviours with a test.

The helper `Config` builds a path in the temp folder from "env-", a fresh GUID and ".config", writes the wrapped body there and returns the path. Nothing afterwards owns that path. The caller passes it to a `CryptoEnvironment` and forgets it, so every call leaves one file behind for good. The missing-section check does the same by another route: it takes a file from `Path.GetTempFileName()`, fills it with an empty configuration element and abandons it too.

That second route is slightly worse than untidy. On Windows with the .NET Framework, `GetTempFileName` draws on a limited pool of names and throws an `IOException` once the temp folder holds too many of them. A test that only ever adds to that pool works against itself on a long-lived build agent. Using one writer for both kinds of file removes that dependency and gives cleanup a single place to look.

Cleanup belongs in `Dispose`. xUnit creates a new instance of the test class for each test and disposes it afterwards, also when the test throws. An instance list of written paths is therefore exactly one test's files, with no locking and no sharing between tests. The alternative is a try/finally around each environment, but the check at the missing section hands its path straight to a constructor inside a lambda, and wrapping every such spot would bury the assertions. A shared class fixture would also work, yet it would delete only after the whole class and would need another type.

The helper has to stop being static for this, since it now records into the instance. Calls from instance test methods, and from lambdas inside them, compile as before; the existing callers are probably all of that kind. Outside this class, the container tool and container utility tests use only the static `Folder` and `StoreConfig`, which stay static with the same values. Neither of them constructs the test class, so implementing `IDisposable` does not reach them.

Deleting everything unconditionally would take something away: today a developer can open the leftover file after a failure and see what was really loaded. That is why keeping is an option, read from KEEP_TEST_CONFIGS when the instance is created. An unset or empty variable means delete, and any other value means keep. I write `System.Environment` in full because this code lives under the `Aladdin.CAPI.Environment` namespace, where the bare word `Environment` resolves to that namespace and not to the system class.

Kept files are only useful if one can tell them apart, and a bare GUID does not help there. `CallerMemberName` supplies the name of the test without any call having to pass it, and inside a lambda it still yields the enclosing method. `Config` takes the name this way and forwards it explicitly to `Write`; otherwise every file would be named after `Config` itself. The GUID stays in the name, so a test that writes several files, or two runs at the same time, cannot collide.

Take the missing-section test, `UnknownClassesAndMissingSection`. At present its last file gets a system-chosen name ending in .tmp, holds `<configuration />`, and is still there after the run. With the new lines the same content goes to a name starting with "env-UnknownClassesAndMissingSection-" and ending in .config, and the file is gone after the test. For a call to `Config` with the body `<crypto />`, the content is the same wrapped text as now: the section declaration, the body and the closing tag. Only the file name and its lifetime differ. The assertion on `SectionNotFoundException` is untouched, and the extension is the one the other written configurations already use.

A few edges matter in `Dispose`. The path is recorded before the write, so a partly written file is removed as well, and `File.Delete` does not complain about a file that was never created. A file held open by another program, such as a virus scanner, makes the delete throw an `IOException`; I catch that per file, because one locked leftover should neither fail a sound test nor stop the remaining deletions. Whether `CryptoEnvironment` itself holds its file open after loading still has to be checked; it probably does not, and if it did, the file would simply stay as it does today. A killed test process also leaves its files, which I accept.

The new test should pin down both settings without depending on the machine. It creates separate instances of the test class and sets `keep` directly, so a developer who has the variable set still gets a meaningful result, and no process-wide state changes under test classes that may run in parallel. With `keep` false, the file must exist before disposal and be gone after it. Checking existence first matters, since otherwise a helper that wrote nothing would pass.

With `keep` true, the file must survive disposal, and its name must start with "env-ConfigsAreRemovedUnlessKept-", which also proves that the caller's name gets through `Config` into `Write`. The test then deletes that file in a finally block, so it does not become a source of the very litter it guards against. Reading the variable itself stays outside the test: it is one expression, and covering it would mean altering the environment of the whole process.

@@ -2,13 +2,16 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Aladdin.CAPI.Environment;
 using Xunit;
 
 namespace Aladdin.CAPI.Environment.Tests
 {
     // The crypto environment as the programs load it: from the shipped Aladdin.CAPI.Store.config.
-    public class CryptoEnvironmentTests
+    // The configs a test writes go to the temp folder and are removed after the test;
+    // set the environment variable KEEP_TEST_CONFIGS to keep them.
+    public class CryptoEnvironmentTests : IDisposable
     {
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string StoreConfig = Path.Combine(Folder, "Aladdin.CAPI.Store.config");
@@ -19,13 +22,36 @@
             public void Write(string source, LogLevel level, string message) { Lines.Add(level + " " + message); }
         }
 
+        // the configs written by this test, and whether they outlive it
+        readonly List<string> configs = new List<string>();
+        bool keep = !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("KEEP_TEST_CONFIGS"));
+
+        // xunit disposes the instance after each test, passed or failed
+        public void Dispose()
+        {
+            if (keep) return;
+            foreach (string path in configs)
+            {
+                // a file held open by another program stays behind; the test is not at fault
+                try { File.Delete(path); }
+                catch (IOException) { }
+            }
+        }
+
+        // writes a temporary file named after the calling test
+        string Write(string content, [CallerMemberName] string test = null)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "env-" + test + "-" + Guid.NewGuid().ToString("N") + ".config");
+            configs.Add(path);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         // writes a config with the crypto section of the shipped file replaced by the given body
-        static string Config(string body)
+        string Config(string body, [CallerMemberName] string test = null)
         {
-            string path = Path.Combine(Path.GetTempPath(), "env-" + Guid.NewGuid().ToString("N") + ".config");
-            File.WriteAllText(path, "<configuration><configSections><section name=\"crypto\" " +
-                "type=\"Aladdin.CAPI.Environment.CryptoSection, Aladdin.CAPI.Environment\" /></configSections>" + body + "</configuration>");
-            return path;
+            return Write("<configuration><configSections><section name=\"crypto\" " +
+                "type=\"Aladdin.CAPI.Environment.CryptoSection, Aladdin.CAPI.Environment\" /></configSections>" + body + "</configuration>", test);
         }
 
         [Fact]
@@ -62,10 +88,31 @@
             Assert.IsType<TypeLoadException>(e.InnerException);
 
             // a file without the crypto section
-            string empty = Path.GetTempFileName(); File.WriteAllText(empty, "<configuration />");
+            string empty = Write("<configuration />");
             Assert.Throws<SectionNotFoundException>(() => new CryptoEnvironment(empty));
         }
     
+        [Fact]
+        public void ConfigsAreRemovedUnlessKept()
+        {
+            string removed, kept;
+            using (var tests = new CryptoEnvironmentTests { keep = false })
+            {
+                removed = tests.Config("<crypto />");
+                Assert.True(File.Exists(removed));
+            }
+            Assert.False(File.Exists(removed));
+
+            // a kept config tells by its name which test wrote it
+            using (var tests = new CryptoEnvironmentTests { keep = true }) kept = tests.Config("<crypto />");
+            try
+            {
+                Assert.True(File.Exists(kept));
+                Assert.StartsWith("env-ConfigsAreRemovedUnlessKept-", Path.GetFileName(kept));
+            }
+            finally { File.Delete(kept); }
+        }
+
         // a factory that asks for the PIN through the configured callback, as the token factories do
         public class PinFactory : Factory
         {
